The custom field creation code repeats itself in both halves. Reducing the returned field to id, key and name looks up the output item again for every read, clear and write. Building the request spells out the same JSON root and string type for each member and reads the description twice. Make both read plainly, with each repeated detail stated once, while the request body and output row stay the same.

HandleItem calls context.GetOutputItem() eight times before it pushes: three reads, two clears and three writes. All of those calls have to mean the same item, because the values written at the end only matter if they land on the item that was just cleared and is then pushed. The code relies on that without saying so, and the repeated call hides the simple read, clear, write shape. Holding the item in one local states the assumption and leaves each line saying only what it does.

BuildRequestBody has the same trouble in another form. Every Set call repeats the "/json/" prefix and JsonTypes<JsonKind>.String, so the only parts that differ, the member name and the value, are buried. Name, type and searcherKey also pass through locals that are used once, while Description is read once for the emptiness check and again for the value. I want a small private helper, SetText, that owns the prefix and the string type, and a local for the description so the value tested is the value sent.

I considered driving both methods from arrays of names. In HandleItem that needs a second array to carry values across the clear, which is harder to follow than three named locals. In the request, input names such as SearcherKey differ in case from searcherKey, and the description has its own condition, so a table would need pairs plus an exception. Direct calls are shorter and keep the mapping readable.

Take an input with Name "Risk", Type "t", SearcherKey "s" and an empty Description. Today the builder receives /json/name, /json/type and /json/searcherKey, in that order, and no description. With the helper, the same three paths arrive with the same values in the same order. If Description is "Level of risk", /json/description is set between type and searcherKey in both versions. On the response side, an item with id "customfield_1", key "customfield_1", name "Risk" and an extra attribute such as "custom" ends up with only the first three, as it does now.

The order inside HandleItem must hold: the three reads come before the clears, otherwise the row would go out blank, so the comment explaining that stays. The one shift in the request is that SearcherKey is read after the description check and not before it; that is harmless as long as GetAttribute is a plain lookup, which it probably is. A missing name, type or searcher key is still handed to the builder as it comes, with no new check. A test should pin the body with and without a description, and that an item with extra attributes and children is pushed once with just id, key and name.

@@ -45,16 +45,17 @@
 
 		public virtual void HandleItem(ProcedureContext context)
 		{
+			DataItem item = context.GetOutputItem();
 			// The three values are read before the attributes are cleared, so they survive the
 			// wipe of every other column and child element.
-			string id = context.GetOutputItem().GetAttribute("id");
-			string key = context.GetOutputItem().GetAttribute("key");
-			string name = context.GetOutputItem().GetAttribute("name");
-			context.GetOutputItem().GetAttributes().Clear();
-			context.GetOutputItem().GetChildren().Clear();
-			context.GetOutputItem().SetAttribute("id", id);
-			context.GetOutputItem().SetAttribute("key", key);
-			context.GetOutputItem().SetAttribute("name", name);
+			string id = item.GetAttribute("id");
+			string key = item.GetAttribute("key");
+			string name = item.GetAttribute("name");
+			item.GetAttributes().Clear();
+			item.GetChildren().Clear();
+			item.SetAttribute("id", id);
+			item.SetAttribute("key", key);
+			item.SetAttribute("name", name);
 			context.Push();
 		}
 
@@ -65,21 +66,24 @@
 		private string BuildRequestBody(ProcedureContext context)
 		{
 			DataItem input = context.GetInputItem();
-			string name = input.GetAttribute("Name");
-			string type = input.GetAttribute("Type");
-			string searcherKey = input.GetAttribute("SearcherKey");
-
 			JsonBuilder body = new JsonBuilder();
-			body.Set("/json/name", name, JsonTypes<JsonKind>.String);
-			body.Set("/json/type", type, JsonTypes<JsonKind>.String);
+			SetText(body, "name", input.GetAttribute("Name"));
+			SetText(body, "type", input.GetAttribute("Type"));
 			// Description is sent only when non-empty, while name, type and searcherKey are always
 			// set from the input.
-			if (!Utils.IsNullOrEmpty(input.GetAttribute("Description")))
+			string description = input.GetAttribute("Description");
+			if (!Utils.IsNullOrEmpty(description))
 			{
-				body.Set("/json/description", input.GetAttribute("Description"), JsonTypes<JsonKind>.String);
+				SetText(body, "description", description);
 			}
-			body.Set("/json/searcherKey", searcherKey, JsonTypes<JsonKind>.String);
+			SetText(body, "searcherKey", input.GetAttribute("SearcherKey"));
 			return body.ToString();
+		}
+
+		// Sets one string member directly under the root of the request body.
+		private void SetText(JsonBuilder body, string member, string value)
+		{
+			body.Set("/json/" + member, value, JsonTypes<JsonKind>.String);
 		}
 
 		private JsonResultParser CreateParser(ProcedureContext context)
